The shopkeeper only works if its object carries at least five AudioSource components. With fewer, Start fails while fetching the clips. The repeating check has already been scheduled by then, so the missing clips then throw an error every second for as long as the scene runs. With more than five, the extra clips are never played.

The shopkeeper should play whatever clips its object has, in component order, and loop as it does now. With no clips it should stay silent without errors. Setups with exactly five clips must behave exactly as they do today.

Start caches the player, then schedules findPlayer with InvokeRepeating("findPlayer", 0, 1). After that it calls GetComponents<AudioSource>() and copies indices 0 through 4 into talk1 to talk5. A comment in Start already admits that fewer than five sources make this indexing throw. findPlayer is a five-way switch on counter, and each case plays one of the talk fields. checkIfAudioIsPlaying ORs together the isPlaying flags of those same five fields.

The trouble is the hard-coded count. Take an object with three AudioSources. audioArr has length 3, and audioArr [3] throws IndexOutOfRangeException. Start stops there, so talk4 and talk5 stay null.

InvokeRepeating ran before the indexing, though, so findPlayer still fires every second. Once the player is within 10 units, checkIfAudioIsPlaying reads talk1.isPlaying, which was assigned. If talk1 isn't playing, it goes on to talk4.isPlaying, which is a NullReferenceException. So one missing component becomes a repeating error and a silent shopkeeper.

The mage gets this component at runtime through AddComponent<mageShop>(). Its AudioSources therefore probably come from somewhere else, such as a prefab or other setup code. A count of exactly five is easy to get wrong in that arrangement. An object with six or more sources plays only the first five, with no warning.

The component's real job is simple: play the clips on this object one after another, never overlapping, while the player is near, and loop. None of that needs the number five. audioArr already holds every source in component order. I can drive the sequence from audioArr directly, using counter as an index into it, and drop the five named fields.

Those fields are private, so nothing outside the class can depend on them. The switch collapses to one general rule:
- If counter has reached audioArr.Length, reset it to 0 without playing anything. This mirrors today's case 5.
- Otherwise, if nothing is playing, play audioArr[counter] and increment counter.

checkIfAudioIsPlaying becomes a loop over audioArr that returns true on the first source with isPlaying set.

One alternative is to keep the switch and guard each case against a missing source. That would keep the length tied to five, still ignore extra clips, and leave five copies of the same block to maintain. Another is to skip cases whose field is null. That still needs the array indexing in Start to stop throwing, so Start would need the same length awareness anyway. Indexing the array directly is shorter and removes the whole class of mismatch.

I also move the InvokeRepeating call below the GetComponents call. findPlayer now reads audioArr directly, so it should only be scheduled once audioArr exists. If anything earlier in Start ever fails, a tick should not run against an unset array. The old comment about the delay and the chaining through ticks still holds, so it moves along with the call. The comment warning that fewer than five sources throw is no longer true and goes away. The header comment says "the first five AudioSources" and "its five voice clips", and needs updating to say all of them.

Edge cases. With zero AudioSources, audioArr is an empty array. counter starts at 0, so counter >= audioArr.Length holds on every tick and counter is set to 0 again. Nothing is indexed and nothing plays, and the shopkeeper is simply silent. checkIfAudioIsPlaying is never reached in that branch. If it were, an empty loop would return false, which is also harmless.

With one source, the ticks alternate between playing audioArr[0] and resetting. But audioArr[0] only starts again once it has finished. The loop is the same as before, just shorter.

Exactly five sources must keep today's timing. Suppose the player stands in range the whole time, and each clip lasts under a second. The old code plays talk1 through talk5 on ticks 0 to 4, resets on tick 5, and plays talk1 again on tick 6. The new code plays audioArr[0] through audioArr[4] on ticks 0 to 4, and on tick 5 counter equals 5 == audioArr.Length, so it resets. Tick 6 plays audioArr[0]. These are the same objects in the same order on the same ticks. The reset still does not wait for the last clip, exactly as case 5 did not. The distance check of 10 units and the rule that counter is kept while the player is away both stay untouched.

Now compare three sources with the player in range. Today Start throws on audioArr [3], and the first tick throws NullReferenceException once talk1 is idle. After the change, ticks 0 to 2 play the three clips, tick 3 resets, and tick 4 starts over. With seven sources, all seven play before the reset on tick 7, where today the last two never sound.

dialogOpen, head, Update, and the distance computation are unaffected. The new loop and index only call Length on the array, and isPlaying and Play on AudioSource. No imports are needed.

Tests should use a test object with a chosen number of AudioSources and a player body placed within range, then step findPlayer by hand:
- Five sources: the play order must be 0 to 4, then one silent reset tick, then 0 again.
- Three sources and seven sources: the cycle length follows the count, with no exceptions.
- Zero sources: repeated ticks throw nothing and leave counter at 0.
- Overlap: a clip still marked as playing must block the next one in every configuration.

@@ -1,17 +1,12 @@
 /*
- * Plays a shopkeeper's five voice clips in turn while the player is near. Start caches the player
- * and the first five AudioSources on this object, then schedules findPlayer once per second, which
+ * Plays a shopkeeper's voice clips in turn while the player is near. Start caches the player
+ * and every AudioSource on this object, then schedules findPlayer once per second, which
  * starts the next clip only if none is still playing.
  */
 using UnityEngine;
 
 public class mageShop : MonoBehaviour {
 	AudioSource[] audioArr;
-	AudioSource talk1;
-	AudioSource talk2;
-	AudioSource talk3;
-	AudioSource talk4;
-	AudioSource talk5;
 	GameObject head;
 	bool dialogOpen;
 	int counter;
@@ -22,18 +17,14 @@
 	void Start () {
         playerBody = GameObject.Find("PlayerBody").gameObject;
         healthAndManaGuiScript = GameObject.Find("playerDummy").GetComponent<healthAndManaGui>();
+        // The clips are played in component order; any number of AudioSources, including none,
+        // is allowed.
+        audioArr = GetComponents<AudioSource> ();
+		dialogOpen = false;
+        // Scheduled only after audioArr is cached, since findPlayer reads it.
         // Runs findPlayer at once and then every second; the clips are chained by these ticks, not
         // by Update.
         InvokeRepeating("findPlayer", 0, 1);
-        audioArr = GetComponents<AudioSource> ();
-		dialogOpen = false;
-		// Needs at least five AudioSource components on this object; with fewer, this indexing
-		// throws.
-		talk1 = audioArr [0];
-		talk2 = audioArr [1];
-		talk3 = audioArr [2];
-		talk4 = audioArr [3];
-		talk5 = audioArr [4];
 	}
 	
 	// Update is called once per frame
@@ -45,9 +36,15 @@
     {
         bool audioIsPlaying = false;
 
-        // True while any of the five clips plays, so a new clip never overlaps the current one.
-        if (talk1.isPlaying || talk2.isPlaying || talk3.isPlaying || talk4.isPlaying || talk5.isPlaying)
-            audioIsPlaying = true;
+        // True while any clip on this object plays, so a new clip never overlaps the current one.
+        for (int i = 0; i < audioArr.Length; i++)
+        {
+            if (audioArr[i].isPlaying)
+            {
+                audioIsPlaying = true;
+                break;
+            }
+        }
 
         return audioIsPlaying;
     }
@@ -60,48 +57,16 @@
         // the player returns.
         if (distanceToPlayer <= 10)
         {
-            switch (counter)
+            // After the last clip, counter goes back to 0 without playing anything, so the
+            // loop restarts one tick later. With no clips, every tick lands here.
+            if (counter >= audioArr.Length)
             {
-                case 0:
-                    if (!checkIfAudioIsPlaying())
-                    {
-                        talk1.Play();
-                        counter++;
-                    }
-                    break;
-                case 1:
-                    if (!checkIfAudioIsPlaying())
-                    {
-                        talk2.Play();
-                        counter++;
-                    }
-                    break;
-                case 2:
-                    if (!checkIfAudioIsPlaying())
-                    {
-                        talk3.Play();
-                        counter++;
-                    }
-                    break;
-                case 3:
-                    if (!checkIfAudioIsPlaying())
-                    {
-                        talk4.Play();
-                        counter++;
-                    }
-                    break;
-                case 4:
-                    if (!checkIfAudioIsPlaying())
-                    {
-                        talk5.Play();
-                        counter++;
-                    }
-                    break;
-                // After the fifth clip, counter goes back to 0 without playing anything, so the
-                // loop restarts one tick later.
-                case 5:
-                    counter = 0;
-                    break;
+                counter = 0;
+            }
+            else if (!checkIfAudioIsPlaying())
+            {
+                audioArr[counter].Play();
+                counter++;
             }
         }
     }
